The cache wrapper lets a caller give an entry a lifetime only through the Add that takes an expiration. The two-argument Add, the key/value pair Add and the indexer cannot carry one, so code that treats the cache as a plain dictionary has no say in when its entries expire. Let the owner choose a lifetime for such writes, through a DefaultExpiration property or a constructor argument. Assigning through the indexer should replace any existing entry and start a fresh lifetime. Zero or negative lifetimes should be rejected. Wrappers without a default must behave as today.

The wrapper presents a timed cache with dictionary-like members, but only one way of writing to it knows about time. The two-argument Add invokes "Add" with a key and a value, the pair overload invokes "Add" with the item, and the indexer's setter invokes "set_Item" with key and value. None of the three says how long the entry should live. Whatever lifetime results is decided by the wrapped cache, and the caller has no influence on it short of switching to the Add that takes an expiration.

That matters most for code that sees the object as a dictionary. Such code writes through the indexer or the pair overload and has nowhere to put a TimeSpan. The owner of the wrapper, on the other hand, usually knows a sensible lifetime when creating it. So the natural place for the setting is the wrapper itself: one optional value, consulted by exactly those writes that carry no expiration of their own.

I make it a nullable TimeSpan called DefaultExpiration, null at first. Null has to mean that the three writes go through the same Invoke calls with the same arguments as now, because I do not know what lifetime the wrapped cache gives them and should not replace it with a guess of mine. The parameterless constructor keeps its body, so existing construction is untouched. An explicit expiration always wins, since the three-argument Add never looks at the default.

I also want a constructor that takes the lifetime. A collection initializer calls Add for each element, and C# does not allow property assignments and collection elements in the same initializer, so with the property alone those first entries would be added before any default could be set. The new constructor chains to the parameterless one, which keeps the assembly name, type name and IsStatic assignments in a single place, and then goes through the property so that the same check applies.

Take an owner who sets five minutes and then calls Add("a", "1"). Under the present lines the only thing sent is "Add" with "a" and "1", and the five minutes cannot be expressed at all. With the default in place the same call becomes Add("a", "1", five minutes), using the existing timed overload. With the default left at null, Add("a", "1") still sends just the key and the value. The pair overload behaves likewise: a pair of "a" and "1" is split into its key and value and takes the timed route only when a default exists.

The indexer needs more thought, because assignment through it means replace, while Add on a dictionary normally refuses a key that is already there. Whether the timed Add of the wrapped cache overwrites, throws or keeps the old deadline is something I cannot assume. So with a default set, the setter removes the key first and then adds it with the lifetime. If "a" holds "1" and the caller assigns "2", the old entry goes and "2" starts with the full five minutes, whichever way the wrapped Add treats duplicates. For a key that is absent, the removal probably just returns false, as dictionary-style Remove does, and I ignore that result.

The cost is that this replacement is two calls instead of one. Another thread reading between them can find the key missing, and if the add fails after the removal the old value is gone. For a cache a brief miss is acceptable, since any reader must already cope with an entry that has expired. The alternative, calling "set_Item" and ignoring the default, would leave the most common dictionary write outside the setting, which is worse. Without a default the setter remains the single "set_Item" call.

A zero or negative default makes no sense as a lifetime, and it would do its damage far from where it was set, at some later write. The property therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, while null stays legal and switches the default off again. One tick is accepted. This check covers only the default; what the explicit overload accepts stays a matter for the wrapped cache. Each write copies the setting into a local before testing it, so that a change to the property cannot slip in between the test and the use.

Changing the default affects later writes only, and entries already stored keep what they have. The property lives on the concrete class and not on ITimedCache, so other implementers of that interface need nothing new, and code holding just the interface still benefits from a default the owner set earlier. The header comment says every member is forwarded to Invoke, which stops being the whole story, so it should mention the exception.

Tests should pin the null case first: all three writes must reach the wrapped cache exactly as now. With a default set, each of them should store an entry that expires after that lifetime, and an explicit expiration should override it. Assigning an existing key through the indexer should yield the new value with a renewed lifetime, and assigning an absent key should simply store it. Finally, zero and negative values should be refused by both the property and the constructor, and resetting to null should restore the plain calls.

@@ -4,6 +4,10 @@
  * wrappers, it sets IsStatic to false. Add has three overloads told apart by argument count, and
  * the two Remove overloads go through InvokeMethodWithParameterTypeCheck. TryGetValue reads its
  * out value back from the argument array after the call.
+ *
+ * DefaultExpiration is held here and not forwarded. While it is set, the writes that carry no
+ * expiration of their own (the two shorter Add overloads and the indexer) go through the Add
+ * that takes one; while it is null they are forwarded like every other member.
  */
 namespace TorneTo
 {
@@ -23,6 +27,40 @@
             this.IsStatic = false;
         }
 
+        /// <summary>
+        /// Creates a wrapper with DefaultExpiration already set, so that it also covers entries
+        /// given in a collection initializer.
+        /// </summary>
+        public TimedCacheWrapper(TimeSpan defaultExpiration)
+            : this()
+        {
+            this.DefaultExpiration = defaultExpiration;
+        }
+
+        private TimeSpan? defaultExpiration;
+
+        /// <summary>
+        /// Lifetime for entries written without an expiration of their own. Null, the initial
+        /// value, leaves their lifetime to the wrapped cache. Entries already stored are not
+        /// affected by a change.
+        /// </summary>
+        public TimeSpan? DefaultExpiration
+        {
+            get
+            {
+                return this.defaultExpiration;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default expiration must be greater than zero.");
+                }
+
+                this.defaultExpiration = value;
+            }
+        }
+
         public void Add(string key, string value, TimeSpan expiration)
         {
             this.Invoke("Add", key, value, expiration);
@@ -30,6 +68,13 @@
 
         public void Add(string key, string value)
         {
+            TimeSpan? expiration = this.DefaultExpiration;
+            if (expiration.HasValue)
+            {
+                this.Add(key, value, expiration.Value);
+                return;
+            }
+
             this.Invoke("Add", key, value);
         }
 
@@ -81,12 +126,29 @@
             }
             set
             {
+                TimeSpan? expiration = this.DefaultExpiration;
+                if (expiration.HasValue)
+                {
+                    // Removing first makes this a replacement with a fresh lifetime, however the
+                    // wrapped Add treats a key that is already present.
+                    this.Remove(key);
+                    this.Add(key, value, expiration.Value);
+                    return;
+                }
+
                 this.Invoke("set_Item", key, value);
             }
         }
 
         public void Add(KeyValuePair<string, string> item)
         {
+            TimeSpan? expiration = this.DefaultExpiration;
+            if (expiration.HasValue)
+            {
+                this.Add(item.Key, item.Value, expiration.Value);
+                return;
+            }
+
             this.Invoke("Add", item);
         }
 
